A character item only hears level-up events while it is enabled. If a character levels up or unlocks while its list item is hidden, for example because the panel is closed, on another tab or the item is pooled, the item keeps its old look when it comes back. It shows the wrong sub-panel (unlocked instead of level-up) and a red point that no longer matches. Unless the list happens to re-render the item, this lasts until the next level-up event. Re-enabled items should show the character's current state straight away, just as they do after a live level-up.

The item subscribes to `GameEventType.OnCharacterLevelUp` in `OnEnable` and unsubscribes in `OnDisable`. The handler, `OnCharacterLevelUP`, does nothing until `ShowWithData` has stored a `_CharacterConfig`. After that it calls `ShowWithData(_OwnCharacterData)` again on every level-up. That call recomputes the red point and picks locked, unlocked or level-up through `SwitchStyle.Display(0/1/2)`. While the item is active, this keeps it current.

The gap is the time in between. Once the GameObject is disabled, the listener is gone. Any level-up that happens then never reaches the item. When the object is enabled again, `OnEnable` only registers the listener, and the screen still shows whatever `ShowWithData` drew last time. The list probably only calls `OnRenderer` when it assigns or refreshes data. An item that is just shown again with the same data object keeps its stale sub-panel and red point until some other level-up comes along.

Take a concrete case. A character with `IsUnlock` true and `Level` 0 is drawn with `Display(1)`, the unlocked style. The panel is closed, the item disables, and that character reaches `Level` 1 somewhere else. On reopen, the current code still shows child 1, because nothing ran between `OnDisable` and the new `OnEnable` that would redraw it. With the fix, `OnEnable` redraws from the stored data. `own.Level <= 0` is now false, so `SetLevelUpStyle` runs and child 2 is displayed. A locked character that became unlocked while hidden moves from child 0 to child 1 or 2 in the same way.

This only helps if the stored `OwnCharacterData` reflects the change. That is probably true, because the object is most likely updated in place in the character controller. The live level-up path has the same dependency: the handler also redraws from `_OwnCharacterData` and not from a fresh lookup. So re-enabling behaves exactly like receiving the event late. That parity is the point. I am not introducing a new source of truth, only closing the window in which the existing one is ignored.

I considered keeping the listener registered for the object's whole lifetime and only marking the item dirty while disabled. That needs hooks like `Awake` and `OnDestroy`, and the `DynamicInfinityItem` base class may define those itself. Adding them here could hide base behaviour. `OnEnable` and `OnDisable` are already declared in this class, so they are known to be safe to use. I also considered redrawing only when the chosen style index changes. But the red point can depend on other characters' level-ups, which is probably why the handler redraws on any character's event. And the sub-panels' `SetStyle` may read more than the style index reflects. A full redraw is the only thing that is certainly correct, and it costs one `ShowWithData` per enable.

To avoid two copies of the "only if something has been shown" rule, I move it into one private method, `RedrawLastShown`. Both `OnCharacterLevelUP` and `OnEnable` call it. It keeps the existing guard on `_CharacterConfig`. `ShowWithData` assigns `_OwnCharacterData` right after `_CharacterConfig`, with nothing in between that can fail, so a non-null config means the data is set too. The guard therefore behaves exactly as before for the event path.

There is an edge case on first activation. A fresh item has no stored config, so `OnEnable` does nothing, and the following `OnRenderer` draws it as today. A pooled item that is re-activated for a different entry still holds its previous data. `OnEnable` then briefly redraws the old character, and `OnRenderer` overwrites it with the new one. That is one extra redraw, probably within the same frame, and it does not affect the final state. Redrawing in `OnEnable` after `AddListener` also means a level-up fired during the redraw still finds the handler registered.

The two comments that describe the old behaviour have to change with it. The header currently says that while enabled the item listens for level-up events and redraws. It should also say that it redraws once when re-enabled. The handler's doc comment says it redraws "only once ShowWithData has stored a config". That condition now lives in the shared method and should be documented there, while the handler keeps the note that it reacts to any character's level-up.

Nothing public changes. `ShowWithData` keeps its signature and behaviour, and `OnRenderer` is untouched. Code that adds this component to a prefab and feeds it data gets the same result as before. The only extra effect is one redraw each time the object becomes active after having shown something.

A test should draw an item with an unlocked character at `Level` 0, then disable the GameObject. It should raise the character to `Level` 1 on the same data object, fire the level-up event while the item is disabled, and re-enable it. It should then assert that `SwitchStyle` shows child 2 and that the red point was updated. A second case should enable an item that has never been rendered and check that nothing is displayed and no exception occurs.

@@ -4,6 +4,8 @@
  * looks up its config in CharacterCtrl. It then points the red point at the config ID and has
  * DisplayChildSwitchTool show child 0, 1 or 2 before filling the matching sub-panel. While
  * enabled, it also listens for character level-up events and redraws with the data it last showed.
+ * Because the listener is removed while the item is disabled, it also redraws once when it is
+ * enabled again, so level-ups that happened while it was hidden are not missed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,9 @@
         void OnEnable()
         {
             EventCentre.AddListener<OnCharacterLevelUpArgs>(GameEventType.OnCharacterLevelUp, OnCharacterLevelUP);
+
+            // 禁用期间收不到升级事件，重新启用时用上次的数据补画一次
+            RedrawLastShown();
         }
 
         void OnDisable()
@@ -41,15 +46,28 @@
         }
 
         /// <summary>
-        /// Redraws only once ShowWithData has stored a config, and it reacts to any character's
-        /// level-up, not just this item's.
+        /// Reacts to any character's level-up, not just this item's, and redraws with the data
+        /// this item last showed.
         /// </summary>
         void OnCharacterLevelUP(OnCharacterLevelUpArgs args)
         {
-            if (_CharacterConfig != null)
+            RedrawLastShown();
+        }
+
+        /// <summary>
+        /// Redraws with the data ShowWithData last stored, and does nothing before ShowWithData
+        /// has stored a config. Used by the level-up handler and by OnEnable, because the
+        /// listener is removed while the item is disabled and a level-up in that time would
+        /// otherwise leave the old style and red point on screen.
+        /// </summary>
+        private void RedrawLastShown()
+        {
+            if (_CharacterConfig == null)
             {
-                ShowWithData(_OwnCharacterData);
+                return;
             }
+
+            ShowWithData(_OwnCharacterData);
         }
 
         protected override void OnRenderer()
